The wait-for-attack helper in the zombie tests only waits for the first hit, since it stops once player health leaves 100, so no test can check a later hit. When no attack lands at all, the failure is a confusing health mismatch further on. The helper should wait for the next hit from any starting health and fail clearly when none lands.

WaitForAttack steps the game in 0.033 s frames, at most 600 of them, while Manage.VidaPlayer is still exactly 100. That ties it to the first hit. Once the player has been hit, health is no longer 100, so a second call returns at once without stepping a frame. A test therefore cannot wait for a second hit, and the advanced zombie test checks only its first hit of 14. The helper also gives up silently after 600 frames. If the zombie never reaches the player, the test fails later on a line like Assert.Equal(86, Manage.VidaPlayer) with actual 100, which does not show that the wait ran out.

I want the helper to record Manage.VidaPlayer on entry and step until health differs from that value. I prefer this to adding an expected-health parameter: a hit changes health by a fixed amount, so "health has changed" is the right stop condition from any start, and the callers stay as they are. At the end I add an assertion that health moved, with a message about the 600 frames. Every current caller checks a lowered health straight after the call, so a test that passes today still passes, and a stalled zombie now fails with a clear reason.

For a first call nothing changes. Health starts at 100, so the loop runs exactly as before, and E1 still sees 93 and E2 still sees 91. In E3, a second call after the zombie's first hit used to return at once with health at 86. Now it waits for the next landed hit, and 86 - 14 = 72. I add that second wait to E3 and assert 72. This pins down both the per-hit damage of the advanced zombie and the helper's ability to wait again. The kill at the end of E3 still sends 150 to the head and 50 to the body. Those hits go to zombie health, not player health, so the gold check of 10 stays.

Two comments become wrong with this change: the helper's note that it stops when health leaves 100, and the file header's phrase "wait until the first attack lands". I update both to say the next attack.

@@ -4,7 +4,7 @@
  * lifetime, the scrolling surface and two small data types. Player health in Manage.VidaPlayer
  * starts at 100 and gold is in Manage.Oro, so each attack or kill is read as a fall or rise in
  * those values. Helpers swap in a chosen zombie prefab for the level's own zombie, find a zombie's
- * head and wait until the first attack lands.
+ * head and wait until the next attack lands.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,11 @@
 	static void WaitForAttack(Game game)
 	{
 		// Steps at most 600 frames of 0.033 s, about 19.8 s, and stops as soon as player health
-		// leaves 100.
-		for (int i = 0; i < 600 && Manage.VidaPlayer == 100; i++) game.Do("wait 0.033");
+		// leaves the value it had on entry, so a second call waits for the next hit. Failing
+		// here names a missing attack instead of a wrong health value further on.
+		var before = Manage.VidaPlayer;
+		for (int i = 0; i < 600 && Manage.VidaPlayer == before; i++) game.Do("wait 0.033");
+		Assert.True(Manage.VidaPlayer != before, "no attack landed within 600 frames");
 	}
 
 	[Fact]
@@ -148,6 +151,9 @@
 		Assert.True(zombie.animation.IsPlaying("Run_1") || zombie.animation.IsPlaying("Run_2"));
 		WaitForAttack(game);
 		Assert.Equal(86, Manage.VidaPlayer);
+		// The next hit takes another 14.
+		WaitForAttack(game);
+		Assert.Equal(72, Manage.VidaPlayer);
 		// 150 to the head plus 50 to the body use up all 200 and pay 10.
 		Head(zombie).SendMessage("Damage", 150);
 		zombie.SendMessage("Damage", 50);
